When someone looks for existing SAN storage domains to import, an empty list can mean three different things: no host is chosen, the query failed, or the host really sees no domains. Today all three end quietly, so the user cannot tell whether to pick a host, try again or connect to more targets. The model should report how the last refresh ended, both as a value a view can react to and as a short text it can show. That report should clear when a new query starts or a different host is set. What gets listed stays as it is.

Refresh has three quiet endings today. If Host is null it returns at once and touches nothing. If the query fails, the condition on returnValue is false, nothing is assigned, and IsRefreshing goes back to false. If the query succeeds with an empty list, Items becomes that empty list and IsRefreshing goes back to false as well. For the person looking at the dialog these probably all look like the same blank list.

The cause is that the success check is consulted once, to decide whether to fill Items, and then forgotten. Items is set to null before the query runs, so after a failure it is still null, while an empty success leaves a list with no entries. A view could in theory tell null from empty, but null also holds while a query is running, so that would be a fragile signal to build a message on.

I want one recorded outcome with a small closed set of values: nothing to report, no host, failed, no domains and domains found. A single boolean for failure would leave the no-host and nothing-found cases as muddled as they are now. Several booleans could contradict each other. An enum property that the model alone can set keeps the outcomes exclusive, and a view can trigger on it.

The text is best derived from that outcome and not stored beside it. RefreshMessage computes its string when asked, and the setter of RefreshResult raises a change for both names, so a bound text follows the value without a second field to keep in step. When domains are found, or when there is nothing to report, the message is null, since the list speaks for itself.

The nothing-found case deserves slightly different wording by storage type. One instance of this model is set up for StorageType.ISCSI and another for StorageType.FCP, and the FCP one has its ConnectCommand made unavailable. Advising that user to connect to more targets would point at an action that is not offered, so only the iSCSI wording carries the advice. The comparison on StorageType decides it.

Take an iSCSI model with a host set and a query that succeeds with an empty List of storage_domain_static. Under the present lines Items ends as a list of zero entries, IsRefreshing ends false, and nothing else is said. Under the new lines Items and IsRefreshing end the same way, but RefreshResult is NoDomains and RefreshMessage reads "No existing storage domains were found. Connect to more targets to search further." If the same query comes back with Succeeded false, Items stays null as before, while RefreshResult becomes Failed and the message says the domains could not be retrieved from the host.

Now take Host equal to null with three entries left in Items from earlier. Today Refresh returns and the three entries remain. They still remain afterwards, because I do not want this feature to alter what is listed, but RefreshResult becomes NoHost and the message asks the user to select a host. That stays accurate even with old entries on screen, since it makes no claim about what was found.

There is one trap in counting the results. The present line casts ReturnValue and assigns it straight to Items, which is harmless when ReturnValue is null. Reading Count from the cast value without care would turn that harmless case into an exception on the UI thread, before IsRefreshing is lowered. So the null check comes first, and a success that carries no list counts as nothing found.

Order matters in two spots. At the start of a query the old outcome is reset together with Items, before IsRefreshing goes up, so a stale failure text does not sit next to a running indicator. At the end the outcome is recorded before IsRefreshing goes down, so a view that reacts to the end of the refresh finds the outcome already in place.

Host is a plain auto-property, and that would leave a wart: after the no-host message appears, choosing a host would keep asking for one until the next refresh. The same goes for a failure that belonged to the previous host. I therefore give Host a backing field and reset the outcome when the value actually differs. Assigning the same host again keeps the message, and the setter still raises no change for Host itself, as now. It also starts no query, because whoever assigns Host probably triggers the refresh already.

A host change while a query is in flight needs a thought too. The reset happens at once, and when the running query completes it records its own outcome next to whatever it puts into Items. On success the report and the list thus always come from the same completion, which is the property I care about. Discarding late answers would change what is listed, so I leave that alone. The messages also avoid naming the host, so they cannot attribute a result to the wrong one by name.

Tests should pin each ending: no host leaves Items untouched and gives NoHost; a null or unsuccessful return value gives Failed with Items null; an empty list and a null ReturnValue both give NoDomains; a list with one entry gives DomainsFound and a null message. They should also check that the FCP wording omits the advice about targets, that a change is raised for both property names, that a different Host clears the outcome, and that the outcome is already set when IsRefreshing turns false. The views still have to bind to the text before users see it, which is separate work.

@@ -2,8 +2,9 @@
  * Lists existing storage domains that a chosen host can see over SAN, so one can be selected.
  * Connect opens a target discovery dialog seeded with the known targets. OnConnect merges in only
  * targets that are not already present and triggers a refresh if any were added. Refresh clears
- * Items, runs the domain query on a background task and, back on the UI thread, fills Items and
- * lowers IsRefreshing. Window holds the open dialog between Connect and OnConnect or Cancel.
+ * Items, runs the domain query on a background task and, back on the UI thread, fills Items,
+ * records the outcome in RefreshResult and lowers IsRefreshing. Window holds the open dialog
+ * between Connect and OnConnect or Cancel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +18,24 @@
 
 namespace UI.Common
 {
+    /// <summary>
+    /// How the last refresh of the existing domains ended; None means nothing to report yet.
+    /// </summary>
+    public enum ImportSanRefreshResult
+    {
+        None,
+        NoHost,
+        Failed,
+        NoDomains,
+        DomainsFound
+    }
+
     public class ImportSanStorageModel : ListModel, IStorageModel
     {
         private IList<SanTargetModel> targets;
         private bool isRefreshing;
+        private VDS host;
+        private ImportSanRefreshResult refreshResult;
 
         public UICommand RefreshCommand { get; private set; }
         public UICommand ConnectCommand { get; private set; }
@@ -32,8 +47,15 @@
         }
         public VDS Host
         {
-            get;
-            set;
+            get { return host; }
+            set
+            {
+                if (host != value) {
+                    host = value;
+                    // The recorded outcome belongs to the previous host.
+                    RefreshResult = ImportSanRefreshResult.None;
+                }
+            }
         }
         public storage_domains Storage
         {
@@ -79,6 +101,38 @@
                 if (isRefreshing != value) {
                     isRefreshing = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsRefreshing"));
+                }
+            }
+        }
+
+        public ImportSanRefreshResult RefreshResult {
+            get { return refreshResult; }
+            private set {
+                if (refreshResult != value) {
+                    refreshResult = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("RefreshResult"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("RefreshMessage"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for RefreshResult, or null when there is nothing the user needs to be told.
+        /// </summary>
+        public string RefreshMessage {
+            get {
+                switch (refreshResult) {
+                    case ImportSanRefreshResult.NoHost:
+                        return "Select a host to look for existing storage domains.";
+                    case ImportSanRefreshResult.Failed:
+                        return "The existing storage domains could not be retrieved from the host.";
+                    case ImportSanRefreshResult.NoDomains:
+                        // Only iSCSI lets the user connect to further targets.
+                        return StorageType == StorageType.ISCSI
+                            ? "No existing storage domains were found. Connect to more targets to search further."
+                            : "No existing storage domains were found.";
+                    default:
+                        return null;
                 }
             }
         }
@@ -151,14 +205,16 @@
         private void Refresh()
         {
             // With no host there is nothing to query, so Items and IsRefreshing keep their current
-            // values.
+            // values. RefreshResult tells why nothing was queried.
             if (Host == null)
             {
+                RefreshResult = ImportSanRefreshResult.NoHost;
                 return;
             }
 
-            // Clears the old list first so it is not shown while the new query runs.
+            // Clears the old list and outcome first so they are not shown while the new query runs.
             Items = null;
+            RefreshResult = ImportSanRefreshResult.None;
             IsRefreshing = true;
             Task.Create(() =>
             {
@@ -175,7 +231,16 @@
                 {
                     if (returnValue != null && returnValue.Succeeded)
                     {
-                        Items = (List<VdcDAL.storage_domain_static>)returnValue.ReturnValue;
+                        var domains = (List<VdcDAL.storage_domain_static>)returnValue.ReturnValue;
+                        Items = domains;
+                        // A success without a list counts as nothing found.
+                        RefreshResult = domains != null && domains.Count > 0
+                            ? ImportSanRefreshResult.DomainsFound
+                            : ImportSanRefreshResult.NoDomains;
+                    }
+                    else
+                    {
+                        RefreshResult = ImportSanRefreshResult.Failed;
                     }
 
                     IsRefreshing = false;
